HotKeyItem only tells listeners about a change when one of the four modifier flags is set, and it does so even when the flag already had that value. Replacing the key, loading a value from text, or assigning the whole hot key changes what the item shows but raises no notification. Bound views such as the display string or the key text then go stale. Every real change should notify the properties that actually changed, including the display text and the key. A setter that changes nothing should stay silent. The key should also be bindable like the modifiers.

Today the class has one path that raises PropertyChanged. Each Has* setter calls SetModifier, which builds a new HotKey from the old mask with the bit set or cleared and then calls RaisePropertyChanged with the flag's name. Everything else goes around it. The HotKey setter only stores into _hotkey. SetKey builds a new HotKey with the same modifier and a new key, and its doc comment says outright that it raises nothing. FromText swaps the whole value for whatever HotKey.Parse returns, also silently. DisplayString is derived from ToString, which forwards to HotKey.ToString, so it changes on every one of these paths, but no path ever names it.

This matters because the type implements INotifyPropertyChanged, and it sits behind a WPF hot key selector. That selector calls SetKey on the item and then writes the key text into its text box itself. So a UI that binds DisplayString, or a view that binds any flag while the value arrives through FromText, shows the old state until something else forces a refresh. The modifier setters have the opposite flaw. Setting HasShift to true when Shift is already on still raises "HasShift", so listeners do work for nothing.

The cause is that notification lives in one of four mutation paths instead of the single place every path shares, the HotKey setter. SetModifier, SetKey and FromText all end up assigning HotKey. If that setter compares the old value with the new one and raises exactly the differences, every path is covered at once, and any future path that assigns HotKey gets it for free.

One alternative the code suggests is to copy RaisePropertyChanged calls into SetKey and FromText. That spreads the rules across three places. FromText can change any number of flags at once, so it would have to work out which ones changed, which is exactly the diff the setter would do anyway. Another alternative is to raise a blanket notification with an empty property name. That tells WPF to refresh everything, but it throws away precision and still fires on no-op assignments. Diffing in the setter is both precise and central.

Concretely, the setter keeps the old _hotkey, stores the new value, and returns early if the Modifier and Key are both unchanged. It compares the two fields rather than calling Equals on the HotKey objects. I don't want to rely on how HotKey defines equality: if it fell back to reference equality, every freshly built instance would look different and the no-op check would never hold. After the early return it checks each of Control, Shift, Alt and Win through a small helper. The helper applies the same "all bits set" test the getters use to the old and the new value, and raises the flag's name only when the answer differs. It raises "Key" when the VK differs, then always raises "HotKey" and "DisplayString", since both change whenever anything does.

To let the helper test an arbitrary HotKey, HasModifier gets a static overload that takes the HotKey as a parameter. The existing instance HasModifier forwards to it, so the getters and their "every bit of the mask" semantics stay as they are. SetModifier no longer needs a property name, because the setter decides what to announce. I drop that parameter and update the four Has* setters to match. SetModifier is private, so nothing outside the class notices the signature.

The constructor currently goes through the HotKey setter. With the new setter it would read the default _hotkey as the old value. If HotKey is a reference type that default is null and reading its Modifier would throw. So the constructor assigns _hotkey directly. Nobody can be subscribed yet at that point anyway. For the same reason a null passed to the setter later would throw. No caller passes one, and ToString and every getter already assume a non-null value.

I also add a Key property that reads HotKey.Key and routes its setter through SetKey. The "Key" notification then has a property to belong to, and a view can bind the key the same way it binds the flags. SetKey stays public with the same signature, so the selector's call keeps working. Its doc comment has to change, because "raises no PropertyChanged" becomes false. The FromText comment gains a line about which notifications it produces. The header comment, which says each modifier setter raises PropertyChanged with the flag's name, also needs rewording to describe the setter-centred behaviour.

Some examples make the difference concrete. Take an item holding MOD_CONTROL with VK.NONE. Setting HasShift to true today raises only "HasShift". With the new setter it raises "HasShift", "HotKey" and "DisplayString", and HasControl stays silent because its bit did not move. Setting HasShift to true a second time raises "HasShift" again today, and nothing afterwards. Now take the DefaultHotkeyScheme value MOD_ALT|MOD_CONTROL with VK.F9. SetKey(VK.BACK) raises nothing today, and afterwards raises "Key", "HotKey" and "DisplayString". If FromText parses to MOD_CONTROL with VK.F9, that raises "HasAlt", "HotKey" and "DisplayString"; HasControl and Key are unchanged, so they stay quiet.

There are a few edge cases. A combined mask in the per-flag check is not an issue, because each call passes a single flag. Assigning a new HotKey instance with identical fields still replaces the stored instance, but it raises nothing, which is the wanted silence. Order matters a little to listeners, so flags come first, then Key, then HotKey and DisplayString last. A handler that reacts to DisplayString therefore sees every other derived property already settled. Equals, ToText and the stored text format are untouched, so saved settings still round-trip through GetData and Parse.

A test should subscribe to PropertyChanged and record names. It should check that a flag flip yields that flag plus "HotKey" and "DisplayString". It should check that a repeated set yields nothing. It should check that SetKey and the Key setter yield "Key", "HotKey" and "DisplayString", and that FromText with a mask differing in two bits yields exactly those two flag names plus the two trailing ones. It should also check that construction raises nothing and that the getters still report the values the old code reported.

@@ -1,8 +1,9 @@
 /*
- * Wraps a HotKey value so each modifier can be read and set as a bool, while the key itself
- * changes through SetKey or FromText. Every modifier setter builds a fresh HotKey from the old
- * modifier mask and key, then raises PropertyChanged with the flag's name. The text form
- * round-trips through HotKey.GetData and HotKey.Parse.
+ * Wraps a HotKey value so each modifier can be read and set as a bool, and the key can be read
+ * and set through Key, SetKey or FromText. Every change goes through the HotKey setter, which
+ * raises PropertyChanged for each flag that actually flipped, for Key when the key differs, and
+ * then for HotKey and DisplayString; an assignment that changes nothing raises nothing. The text
+ * form round-trips through HotKey.GetData and HotKey.Parse.
  */
 using MineLor;
 using MineLor.Interop.Enums;
@@ -13,7 +14,7 @@
 namespace GoTiengViet.Win32 {
     public sealed class HotKeyItem : IEquatable<IHotKeyItem>, IHotKeyItem, ITextConvertible, INotifyPropertyChanged {
         public HotKeyItem(HotKey value) {
-            HotKey = value;
+            _hotkey = value;
         }
         private HotKey _hotkey;
         public HotKey HotKey {
@@ -21,7 +22,20 @@
                 return _hotkey;
             }
             set {
+                HotKey old = _hotkey;
                 _hotkey = value;
+                if (old.Modifier == value.Modifier && old.Key == value.Key) {
+                    return;
+                }
+                RaiseIfModifierChanged(old, value, MOD.MOD_CONTROL, "HasControl");
+                RaiseIfModifierChanged(old, value, MOD.MOD_SHIFT, "HasShift");
+                RaiseIfModifierChanged(old, value, MOD.MOD_ALT, "HasAlt");
+                RaiseIfModifierChanged(old, value, MOD.MOD_WIN, "HasWin");
+                if (old.Key != value.Key) {
+                    RaisePropertyChanged("Key");
+                }
+                RaisePropertyChanged("HotKey");
+                RaisePropertyChanged("DisplayString");
             }
         }
         public bool HasControl {
@@ -29,7 +43,7 @@
                 return HasModifier(MOD.MOD_CONTROL);
             }
             set {
-                SetModifier(value, MOD.MOD_CONTROL, "HasControl");
+                SetModifier(value, MOD.MOD_CONTROL);
             }
         }
         public bool HasShift {
@@ -37,7 +51,7 @@
                 return HasModifier(MOD.MOD_SHIFT);
             }
             set {
-                SetModifier(value, MOD.MOD_SHIFT, "HasShift");
+                SetModifier(value, MOD.MOD_SHIFT);
             }
         }
         public bool HasAlt {
@@ -45,7 +59,7 @@
                 return HasModifier(MOD.MOD_ALT);
             }
             set {
-                SetModifier(value, MOD.MOD_ALT, "HasAlt");
+                SetModifier(value, MOD.MOD_ALT);
             }
         }
         public bool HasWin {
@@ -53,7 +67,15 @@
                 return HasModifier(MOD.MOD_WIN);
             }
             set {
-                SetModifier(value, MOD.MOD_WIN, "HasWin");
+                SetModifier(value, MOD.MOD_WIN);
+            }
+        }
+        public VK Key {
+            get {
+                return HotKey.Key;
+            }
+            set {
+                SetKey(value);
             }
         }
         /// <summary>
@@ -76,23 +98,35 @@
         /// True only when every bit of modifier is set, so a combined mask asks for all of its modifiers.
         /// </summary>
         private bool HasModifier(MOD modifier) {
-            return (HotKey.Modifier & modifier) == modifier;
+            return HasModifier(HotKey, modifier);
+        }
+        private static bool HasModifier(HotKey hotkey, MOD modifier) {
+            return (hotkey.Modifier & modifier) == modifier;
+        }
+        /// <summary>
+        /// Raises PropertyChanged with propertyName only when the modifier's state differs between
+        /// the two values.
+        /// </summary>
+        private void RaiseIfModifierChanged(HotKey oldValue, HotKey newValue, MOD modifier, string propertyName) {
+            if (HasModifier(oldValue, modifier) != HasModifier(newValue, modifier)) {
+                RaisePropertyChanged(propertyName);
+            }
         }
         /// <summary>
         /// Sets or clears just the given bits. For example, with Control set, HasShift = true gives
-        /// Control|Shift, and clearing Shift afterwards leaves Control.
+        /// Control|Shift, and clearing Shift afterwards leaves Control. Notifications come from the
+        /// HotKey setter, so a call that leaves the mask as it was raises nothing.
         /// </summary>
-        private void SetModifier(bool exists, MOD mod, string propertyName) {
+        private void SetModifier(bool exists, MOD mod) {
             if (exists) {
                 HotKey = new HotKey(HotKey.Modifier | mod, HotKey.Key);
             } else {
                 HotKey = new HotKey(HotKey.Modifier & ~mod, HotKey.Key);
             }
-            RaisePropertyChanged(propertyName);
         }
         /// <summary>
-        /// Keeps the modifiers and replaces only the key; unlike the modifier setters, it raises no
-        /// PropertyChanged.
+        /// Keeps the modifiers and replaces only the key; when the key differs it raises
+        /// PropertyChanged for Key, HotKey and DisplayString.
         /// </summary>
         public void SetKey(VK key) {
             HotKey = new HotKey(HotKey.Modifier, key);
@@ -102,7 +136,7 @@
         }
         /// <summary>
         /// Replaces the whole value, modifiers included, with whatever HotKey.Parse returns for
-        /// data.
+        /// data, raising PropertyChanged for every flag and for the key that the new value changes.
         /// </summary>
         public void FromText(string data) {
             HotKey = HotKey.Parse(data);
